Once a quest is handed out in the menu, the player is stuck with it until it is finished. Some quests depend on a mode or a weapon the player may never use, such as the flamethrower kill, so the quest panel can sit idle for a long time. Players should be able to swap an unfinished quest for a different random one once per day. A finished quest must not be swappable, so its reward is not lost. The swap should survive restarts like the rest of the quest state, and the menu should show when a swap is still available.

Today the component keeps exactly one active quest. `getUserQuest` restores it from the `questId`, `questValue` and `questActive` keys. When nothing is stored, it clears `activeQuest` and calls `getRandomNewQuest`, which draws one of the eight table entries with `UnityEngine.Random.Range(0, questsList.Length)` and saves it through `SetUserQuest`. After that, nothing in the class replaces an active quest. Progress only moves through `questUpdate`, and that call ignores every id except the active one. A player who draws "Burned" (kill with a flamethrower) or "Battle Mania" keeps that quest until it is done, however little they play that way. The shop flow only deals with a quest that has already been completed: it redraws through `SetUserQuest` and then sets `activeQuest` to null.

What I want is a daily swap. I will add a public `rerollQuest` method that replaces the active quest with a different random one at zero progress. I will also add a public `canRerollQuest` that reports whether a swap is allowed right now. I keep `rerollQuest` void and parameterless on purpose, so a UI button's onClick can be wired to it directly in the inspector. The bool query is separate, so code that wants to know in advance can ask.

The once-per-day limit needs state that survives restarts, because everything else about the quest already lives in PlayerPrefs. I will store the date of the last swap under a new key, `questRerollDate`, formatted as yyyy-MM-dd. The existing three keys keep their meaning and their values, and `questActive` is still always written as "True". Saved quests from before this change load exactly as they do now. A player who has never swapped has no date stored, and `GetString` then returns a value that differs from today's date, so the first swap is allowed.

A swap is refused in four situations. The first is when there is no active quest, which is the state the shop leaves behind after paying a reward. The second is when `questsList` has not been built yet. The third is when progress has already reached the goal: `valueActual >= valueToRaise` is exactly the condition `getUserQuest` uses to show the chest, and swapping then would throw away a reward the player earned. If today's date is already stored, the swap is also refused.

For the new quest I do not want the same quest to come back, because a swap that hands out the same quest is a wasted daily use. The simple route would be to keep drawing until the id differs, but that is an unbounded loop. Instead I will add a private `pickRandomQuest(int excludeId)`. It finds the table index holding the excluded id, draws from one fewer slot, and shifts any draw at or past that index up by one. Every other quest stays equally likely, and a single call to `Random.Range` is enough. Take Alcoholic, id 3 at index 3, as the excluded quest: `Range(0, 7)` yields 0 to 6, a draw of 3 becomes 4 and a draw of 6 becomes 7, so the possible results are 0, 1, 2, 4, 5, 6 and 7. I look the index up by `questId` rather than assuming the id equals the position, which keeps the helper correct if the table is ever reordered.

`getRandomNewQuest` will call this helper with -1. No quest carries that id, so the helper falls back to the plain `Range(0, questsList.Length)` draw, and behaviour there is unchanged. The note about the excluded upper bound moves with the draw into the helper and is reworded for the general length.

Inside `rerollQuest` I explicitly set `valueActual` to 0 and `questFinished` to false on the picked entry before saving. The table is rebuilt with zero progress on each menu load. Even so, the entries are shared objects that `questUpdate` mutates in place, and a table entry picked within the same session should not carry over any stale state. I store today's date before calling `SetUserQuest(q, true, true, true)`. In the menu, that call reaches `getUserQuest`, which reloads the quest by id from the freshly saved keys and draws it. Because the date is already saved by then, the redraw sees that no further swap is possible.

For the menu, `getUserQuest` gains an optional child lookup right after it fills the info text: `q.Find("reroll")`. If that child exists, it is activated only when `canRerollQuest` returns true. If the scene has no such object, `Find` returns null and the guard skips the toggle, so the current menu keeps working untouched. Placing the toggle before the finished/unfinished split means it is updated in both branches. In the finished branch it always hides, since progress is at or above the goal there. The unfinished branch still sets the title, the "x/y" value and the gold reward exactly as before, and a rerolled quest always lands in that branch.

Here is one example. The active quest is Alcoholic at 12/50 with no stored swap date. Today, calling anything leaves it there indefinitely. With the new code, `canRerollQuest` is true and `rerollQuest` draws, say, 5 from `Range(0, 7)`. That shifts to index 6, Serial Killer. The keys are then written as `questId` 6 and `questValue` 0, today's date lands under `questRerollDate`, and the panel shows "Serial Killer" with 0/3 and 150 gold. A second call the same day returns immediately and changes nothing.

Here is a second example. West King sits at 5/5, shown with the chest. `canRerollQuest` is false because 5 is not below 5, so `rerollQuest` does nothing and the shop's claim path stays the only way forward.

Outside the menu, `questsList` is probably still the table from the last menu load, since the component sits on a persistent object. There `SetUserQuest` saves without redrawing, and that is acceptable for a call made during a match. The date comes from local time via `System.DateTime.Now`, so the day boundary follows the player's clock. I qualify `System.DateTime` inline and add no import. The header comment gains a sentence describing the daily swap and where its date is kept.

A test should pin down several things. Setting `activeQuest` to an unfinished entry with no stored date makes `canRerollQuest` true. After `rerollQuest`, the active id differs from the previous one, progress is 0, and `canRerollQuest` turns false. A quest whose `valueActual` equals `valueToRaise` cannot be swapped. Finally, across many draws, `pickRandomQuest` with an excluded id never returns that id, while with -1 it can return all eight.

@@ -3,7 +3,8 @@
  * in PlayerPrefs. On every menu load the quest table is rebuilt with zero progress. getUserQuest
  * then restores the stored quest and draws it in the menu panel, or picks and saves a random one
  * when none is stored. Gameplay reports progress through questUpdate, which saves after each
- * change.
+ * change. Once per calendar day the player may swap an unfinished quest for a different random
+ * one through rerollQuest; the day of the last swap is kept in PlayerPrefs as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,9 @@
 
     private string sceneName;
 
+    // Day of the last quest swap, stored as yyyy-MM-dd, so only one swap is allowed per day.
+    private const string rerollDateKey = "questRerollDate";
+
     private void OnEnable()
     {
         SceneManager.sceneLoaded += OnLevelFinishedLoading;
@@ -99,11 +103,41 @@
 
     public void getRandomNewQuest()
     {
-        // Random.Range with int bounds excludes the maximum, so indexes 0 to 7 can come out.
-        QuestType q = questsList[UnityEngine.Random.Range(0, questsList.Length)];
+        QuestType q = pickRandomQuest(-1);
 
         if (activeQuest == null) SetUserQuest(q , true , true ,true);
 
+    }
+
+    /// <summary>
+    /// True when a quest is active, still under its goal, and no swap happened today. A finished
+    /// quest cannot be swapped so its reward is not lost.
+    /// </summary>
+    public bool canRerollQuest()
+    {
+        if (questsList == null || activeQuest == null) return false;
+        if (activeQuest.valueActual >= activeQuest.valueToRaise) return false;
+        return PlayerPrefs.GetString(rerollDateKey) != todayKey();
+    }
+
+    /// <summary>
+    /// Replaces the active quest with a different random one starting at 0 progress and records
+    /// today as the swap day. Does nothing when canRerollQuest is false. In the menu the panel is
+    /// redrawn through SetUserQuest.
+    /// </summary>
+    public void rerollQuest()
+    {
+        if (!canRerollQuest()) return;
+        QuestType q = pickRandomQuest(activeQuest.questId);
+        q.valueActual = 0;
+        q.questFinished = false;
+        PlayerPrefs.SetString(rerollDateKey, todayKey());
+        SetUserQuest(q, true, true, true);
+    }
+
+    private string todayKey()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd");
     }
 
 
@@ -138,6 +172,10 @@
             q.gameObject.SetActive(true);
 
             q.Find("Panel").Find("info").GetComponent<Text>().text = activeQuest.questDescription;
+
+            // The optional "reroll" button is only shown while a swap is still allowed today.
+            Transform reroll = q.Find("reroll");
+            if (reroll != null) reroll.gameObject.SetActive(canRerollQuest());
 
             if (activeQuest.valueActual < activeQuest.valueToRaise)//quete non complete on montre
             {
@@ -167,6 +205,24 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random quest from the table. When excludeId matches a quest, that quest is left
+    /// out and each of the others is equally likely; with -1 any quest can come out.
+    /// </summary>
+    private QuestType pickRandomQuest(int excludeId)
+    {
+        int skip = -1;
+        for (int i = 0; i < questsList.Length; i++)
+        {
+            if (questsList[i].questId == excludeId) skip = i;
+        }
+        // Random.Range with int bounds excludes the maximum, so indexes 0 to Length - 1 can come out.
+        if (skip < 0) return questsList[UnityEngine.Random.Range(0, questsList.Length)];
+        int index = UnityEngine.Random.Range(0, questsList.Length - 1);
+        if (index >= skip) index++;
+        return questsList[index];
+    }
+
     private QuestType findQuestById(int id)
     {
         foreach (var item in questsList)
